The per-particle logic in ParticleController is spread across the controller and repeated inline. EmitParticle sets each field of a pool slot one by one through the same indexed expression, and it hides the ring cursor behind a local variable with the same name. Update does the liveness check, the curve and the size falloff inline, indexing the array over and over. This makes the particle's behaviour hard to read and easy to get wrong when changing it. The particle should own its own setup, liveness, position and size rules. Output, slot numbering and frame-by-frame movement must stay exactly as they are.

The controller keeps a pool of plain `Particle` structs next to a buffer of system particles. Everything a particle is (where it starts, how old it is, where it is along its path, how big it is) is worked out inside the controller's methods rather than in the struct. The struct is only a bag of public fields, so each piece of behaviour is written against `particles[particleIdx].x` or `particles[i].x` over and over.

EmitParticle shows this most plainly. It reads the field `particleIdx` into a local also called `particleIdx`. It then makes six assignments through `particles[particleIdx]`, computes `initDistance` from `target - pos`, advances `this.particleIdx`, and returns the local. The shadowing works, but a reader has to notice the `this.` prefix to tell the cursor from the slot. Nothing stops a future field from being left unset on one path, because every field is assigned by hand.

Update repeats `particles[i]` roughly a dozen times inside one `if`. The nested lerp through `distortionPos` and the `size * (1f - t)` falloff sit inline with the packing into `systemParticles`. Those two formulas define how a particle looks, and they are mixed in with the bookkeeping of `idx`.

I want the struct to describe itself. It gets a constructor taking the same five values EmitParticle takes. The constructor sets `timer` to 0 and derives `initDistance` exactly as today. C# requires a struct constructor to assign every field, so a forgotten field becomes a compile error instead of a silent zero. I add an `IsAlive` property holding the `timer < lifeTime` test, a `Progress` property for `timer / lifeTime`, and `PositionAt(t)` and `SizeAt(t)` for the curve and the size. A static `Idle` value replaces the bare `lifeTime = -1f` in OnAwake, so the meaning of the -1 is named once. EmitParticle then becomes a single assignment into a local I rename to `slot`, with no shadowing. Update reads as: skip idle slots, take progress, write position and size, advance the timer.

I considered copying each element into a local with `var p = particles[i]` and writing it back, or using a `ref` local. The copy-and-write-back pattern adds its own lines and the risk of forgetting the write-back. A `ref` local depends on the language version the project compiles with. Calling the members directly on the array element is plain C#. Because an array element is a variable, `particles[i].timer += Time.deltaTime` still mutates the stored struct. That is the one mutation in the loop, so nothing else needs to write back.

The formulas must stay bit for bit. `PositionAt` performs the same two `Vector2.Lerp` calls in the same order. `SizeAt` keeps `Mathf.Min(size * (1f - t), size)`, including the `Min`. For positive sizes the `Min` is redundant, since t lies in [0, 1) whenever the particle is alive, but I leave it so that odd inputs give the same result as before. The z value of -2f, the packing into the front of `systemParticles`, the increment of `idx`, and the `SetParticles(systemParticles, idx)` call stay where they are. I move the comments on the curve and the size into the new members so they still sit beside the code they describe.

Take an example: pos (0,0), distortionPos (2,0), target (0,2), lifeTime 1, size 4, after half a second. Today t is 0.5, the inner lerp gives (1,0), the outer lerp toward (0,2) gives (0.5,1), and startSize is 4 × 0.5 = 2. With the struct members, `Progress` is 0.5, `PositionAt(0.5)` gives (0.5,1) and `SizeAt(0.5)` gives 2. Next, an untouched slot after OnAwake. Today it has lifeTime -1 and timer 0, so `0 < -1` fails and the slot is skipped. `Particle.Idle` also has lifeTime -1 and every other field at its default, so `IsAlive` is false and the slot is still skipped.

Slot numbering must not move. Callers keep the value EmitParticle returns and later pass it to UpdateParticleTarget, and they sometimes discard it. The returned value is still the cursor before it advances, and the cursor still wraps on `maxNumberOfParticles`. A call on a fresh controller still returns 0, and the 5001st call returns 0 again. UpdateParticleTarget keeps its signature and body. The EmitParticle signature, including parameter names used with named arguments, does not change. The struct stays private, so nothing outside the class can see the new members.

The `initDistance` field is not read anywhere in this class, but I keep it and keep computing it in the constructor. Removing it is not the goal of this work, and other code may come to rely on it. The loop bound stays `maxNumberOfParticles` rather than `particles.Length` so that this stays a pure restructuring.

A test should emit a particle with known values, advance `Time.deltaTime` through a few frames, and compare the positions and sizes handed to the particle system against the formulas above. It should check that idle slots contribute nothing to the count passed to SetParticles. It should also check that consecutive EmitParticle calls return 0, 1, 2 and wrap after the pool size. A retarget through UpdateParticleTarget should change the next frame's position exactly as the target lerp predicts.

@@ -43,31 +43,20 @@
 
         particles = new Particle[particleSystem.particleCount];
         for (int i = 0; i < particles.Length; i++)
-            particles[i].lifeTime = -1f;
+            particles[i] = Particle.Idle;
     }
 
     public int EmitParticle(Vector2 pos, float lifeTime, Vector2 target, Vector2 distortionPos, float size)
     {
-        int particleIdx = this.particleIdx;
-
-        particles[particleIdx].pos = pos;
-        particles[particleIdx].lifeTime = lifeTime;
-        particles[particleIdx].target = target;
-        particles[particleIdx].distortionPos = distortionPos;
-        particles[particleIdx].timer = 0f;
-        particles[particleIdx].size = size;
-
-        // compute initial distance to target
-        var vec = target - pos;
-        float initDist = vec.magnitude;
-        particles[particleIdx].initDistance = initDist;
+        int slot = particleIdx;
+        particles[slot] = new Particle(pos, lifeTime, target, distortionPos, size);
 
         // incremet index
-        this.particleIdx = (this.particleIdx + 1) % maxNumberOfParticles; 
+        particleIdx = (particleIdx + 1) % maxNumberOfParticles;
 
         // Slot index for UpdateParticleTarget; it stays valid until the ring wraps and the slot is
         // reused.
-        return particleIdx;
+        return slot;
     }
 
     public void UpdateParticleTarget(int particleIdx, Vector2 targetPos)
@@ -80,31 +69,19 @@
         int idx = 0; // count the used particles for the particle system
         // for each particle
         for (int i = 0; i < maxNumberOfParticles; i++)
-        {            
-            // update particles
-            if (particles[i].timer < particles[i].lifeTime)
-            {
-                // t runs from 0 to 1 over the particle's life.
-                float t = particles[i].timer / particles[i].lifeTime;
+        {
+            if (!particles[i].IsAlive)
+                continue;
 
-                var particlepos = Vector2.Lerp(particles[i].pos, particles[i].distortionPos, t);
-                // Nested lerp gives a curved path: at t = 0.5 the position is 0.25·pos +
-                // 0.25·distortionPos + 0.5·target.
-                var newPos = Vector2.Lerp(
-                    particlepos,
-                    particles[i].target,
-                    t
-                );
+            float t = particles[i].Progress;
+            var newPos = particles[i].PositionAt(t);
 
-                // Live particles are packed into the front of the buffer, so an idle slot leaves
-                // no gap.
-                systemParticles[idx].position = new Vector3(newPos.x, newPos.y, -2f);
-                // Size shrinks linearly with age, for example to 0.75 of size at t = 0.25.
-                float startSize = particles[i].size * (1f - t);
-                systemParticles[idx].startSize = Mathf.Min(startSize, particles[i].size);
-                particles[i].timer += Time.deltaTime;
-                idx++;
-            }
+            // Live particles are packed into the front of the buffer, so an idle slot leaves
+            // no gap.
+            systemParticles[idx].position = new Vector3(newPos.x, newPos.y, -2f);
+            systemParticles[idx].startSize = particles[i].SizeAt(t);
+            particles[i].timer += Time.deltaTime;
+            idx++;
         }
 
         particleSystem.SetParticles(systemParticles, idx);
@@ -125,5 +102,57 @@
         public float timer;
         public float initDistance;
         public float size;
+
+        public Particle(Vector2 pos, float lifeTime, Vector2 target, Vector2 distortionPos, float size)
+        {
+            this.pos = pos;
+            this.lifeTime = lifeTime;
+            this.target = target;
+            this.distortionPos = distortionPos;
+            this.timer = 0f;
+            this.size = size;
+            // compute initial distance to target
+            this.initDistance = (target - pos).magnitude;
+        }
+
+        /// <summary>
+        /// A slot that Update skips until EmitParticle fills it.
+        /// </summary>
+        public static Particle Idle
+        {
+            get
+            {
+                var particle = new Particle();
+                particle.lifeTime = -1f;
+                return particle;
+            }
+        }
+
+        public bool IsAlive
+        {
+            get { return timer < lifeTime; }
+        }
+
+        /// <summary>
+        /// t runs from 0 to 1 over the particle's life.
+        /// </summary>
+        public float Progress
+        {
+            get { return timer / lifeTime; }
+        }
+
+        public Vector2 PositionAt(float t)
+        {
+            var particlepos = Vector2.Lerp(pos, distortionPos, t);
+            // Nested lerp gives a curved path: at t = 0.5 the position is 0.25·pos +
+            // 0.25·distortionPos + 0.5·target.
+            return Vector2.Lerp(particlepos, target, t);
+        }
+
+        public float SizeAt(float t)
+        {
+            // Size shrinks linearly with age, for example to 0.75 of size at t = 0.25.
+            return Mathf.Min(size * (1f - t), size);
+        }
     }
 }
